The config tests cover the first read of key lines and a hand-made save, but some cases have no test. Nothing checks that a key line may carry a trailing "##" comment, as a setting line may. Nothing checks the ends of the count range: the smallest count allowed, and a value just over the cap. Nothing checks that a file saved by hand with one bad line still reloads its good lines and warns about the bad one. Each of these can break quietly. Please add cases for them without loosening the checks that are already there.

The suite shows the parser's rules in two tests. ReadsTheSettingsAndKeyLines gives a comment only on a setting line ("show hints = FALSE ## hints"). It checks key lines through an inline Select that formats each key as "Key Mode Count". Its comment says 20000 is cut to 10000. SkipsUnreadableLinesWithAWarning shows that a zero count is rejected and logged as "Couldn't read". So the accepted range runs from 1 up to a cap of 10000. In ReadsTheSettingsAndKeyLines only the values 7 and 20000 are tried, and no key line is ever given a comment.

The reload path has one test. SavingTheFileReloadsItOnTheNextFrames writes "LeftControl = 3" to the file and polls up to 500 rounds of Frames(10) until World.Gui.m_multiCraftAmount reads 3. Every file it writes is clean. So no test covers a reload that meets an unreadable line. A user who saves with a typo needs the good lines to still take effect, and the warning to still be logged.

I want three things. A test for comments on key lines together with the range edges. A test for a hand save that mixes a bad line with a good one. And two small helpers so the new tests don't copy the existing code. The first helper, KeyLines, turns CraftConfig.Keys into the same "Key Mode Count" strings the first test builds inline. I change that test to use it, which keeps the same expected array and the same comparison. The second helper, WaitForCraftAmount, holds the 500 × 10 ms polling loop. The existing reload test calls it with 3 and still asserts the amount afterwards, so that check stays as strict as it is now. The comment on the loop moves to the helper's summary, so it still says why the polling exists.

I could have added the new lines to the inputs of the existing tests instead. That would make their failures harder to read. The first test is about case-insensitive names and modes, and the skip test asserts that Keys is empty. So a separate fact for each case is cleaner.

Here is the edge-case test. It configures "F = 10000 ## most", "G = 1 ## least" and "H = 10001". It expects "F Count 10000", "G Count 1" and "H Count 10000", and no "Couldn't read" in the log. This follows from what the suite already shows. Settings accept a trailing comment. Zero is the rejected count, so 1 is the lowest accepted. 20000 is clamped to 10000, so 10001 should be clamped the same way. If the parser stripped comments only from setting lines, "10000 ## most" would not parse as a count. We would then see a warning and a shorter key list, which is exactly the regression this case is meant to catch. The no-warning check assumes Log starts empty for each test. That is probably true, because xUnit builds a new instance per fact and the reload test's Assert.Single on "reloading" relies on Log per test too.

For the reload test, I select Torch and hold LeftControl as the existing reload test does. Then I write "Banana = 5\r\nLeftControl = 6\r\n" to ConfigPath and wait for the amount to reach 6. Under the rules from the skip test, "Banana = 5" is skipped with the message Couldn't read "Banana = 5", and LeftControl should end up as the only key with a count of 6. The test checks the amount, the log text and KeyLines() equal to { "LeftControl Count 6" }. If a bad line stopped the reload, the amount would never reach 6, and the Assert.Equal after the wait would fail instead of hanging. The wait is bounded.

Nothing outside the test class changes. Both helpers are private, and they use only CraftConfig.Keys, World.Gui, Frames and LINQ, which the file already imports. Neither new test writes a setting line, so the settings keep the values the harness probably gives them, and these tests do not depend on those values. The tests pin down three things: comments after key lines, a lower bound of 1 and clamping just above 10000, and a reload that keeps its good lines when another line is unreadable.

@@ -26,8 +26,17 @@
             Assert.False(CraftConfig.ShowHints || CraftConfig.FullExperience || CraftConfig.OneAtATime);
             // Key names and modes match in any case and come back in the enum's spelling, Stack
             // and All carry a count of 0, and 20000 is cut to 10000.
-            Assert.Equal(new[] { "LeftShift Count 7", "F Stack 0", "Alpha1 All 0", "G Count 10000" },
-                CraftConfig.Keys.Select(key => $"{key.Key} {key.Mode} {key.Count}"));
+            Assert.Equal(new[] { "LeftShift Count 7", "F Stack 0", "Alpha1 All 0", "G Count 10000" }, KeyLines());
+        }
+
+        [Fact]
+        public void KeyLinesTakeCommentsAndCountsFromOneUpToTheCap()
+        {
+            // A "##" comment after a key line is dropped as it is after a setting, 1 is the
+            // smallest count, and anything over 10000 is cut to 10000.
+            Configure("F = 10000 ## most", "G = 1 ## least", "H = 10001");
+            Assert.Equal(new[] { "F Count 10000", "G Count 1", "H Count 10000" }, KeyLines());
+            Assert.DoesNotContain("Couldn't read", Log.ToString());
         }
 
         [Fact]
@@ -52,8 +61,7 @@
             // gives.
             Run("select Torch", "hold LeftControl");
             File.WriteAllText(ConfigPath, "LeftControl = 3\r\n");
-            // Polls for up to 500 rounds of 10 ms, since the save is noticed some frames later.
-            for (var tries = 0; tries < 500 && World.Gui.m_multiCraftAmount != 3; tries++) Frames(10);
+            WaitForCraftAmount(3);
             Assert.Equal(3, World.Gui.m_multiCraftAmount);
 
             Run("set 2 - Keys/Key 1 Crafts=4");
@@ -62,6 +70,18 @@
             // Only the hand-written save logs "reloading"; the entry change reaches the amount
             // without one.
             Assert.Single(Regex.Matches(Log.ToString(), "reloading"));
+        }
+
+        [Fact]
+        public void AHandSavedFileWithAnUnreadableLineStillReloadsItsOtherLines()
+        {
+            Run("select Torch", "hold LeftControl");
+            File.WriteAllText(ConfigPath, "Banana = 5\r\nLeftControl = 6\r\n");
+            WaitForCraftAmount(6);
+            Assert.Equal(6, World.Gui.m_multiCraftAmount);
+            // The bad line is warned about and skipped the same way as on the first read.
+            Assert.Contains("Couldn't read \"Banana = 5\"", Log.ToString());
+            Assert.Equal(new[] { "LeftControl Count 6" }, KeyLines());
         }
 
         [Fact]
@@ -131,5 +151,16 @@
         {
             for (var end = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < end; Thread.Sleep(5)) World.Frame();
         }
+
+        /// <summary>
+        /// Runs frames until the craft amount shows this count, for up to 500 rounds of 10 ms,
+        /// since a save by hand is noticed some frames later.
+        /// </summary>
+        private void WaitForCraftAmount(int amount)
+        {
+            for (var tries = 0; tries < 500 && World.Gui.m_multiCraftAmount != amount; tries++) Frames(10);
+        }
+
+        private static string[] KeyLines() => CraftConfig.Keys.Select(key => $"{key.Key} {key.Mode} {key.Count}").ToArray();
     }
 }
